Closing a dialogue does not always put the game back the way it was. When the last line is dismissed, the player's input controller is always switched back on, even if something else had switched it off before the dialogue appeared. If the game was already paused when a dialogue opened, closing it restores whatever time scale an earlier dialogue saved, which can unpause the game behind the player's back. A dialogue should hand back exactly the input state and time scale it found when its first line arrived, however many lines follow.

The component pauses the game in `AddMessage` and unpauses it in `Update` once the queue runs dry. To open, it switches off the player's `CharacterInputController` and, only if `Time.timeScale > 0`, stores the scale in `_originalTimescale` and sets it to 0. To close, it sets the controller's `enabled` to `true` and assigns `_originalTimescale` back to `Time.timeScale`. The two halves do not mirror each other, and both problems come from that.

The input side is the simpler one. Opening never looks at whether the controller was enabled. Closing hard-codes `true`. If the player's input was already off when a line arrived, for example during a death or scripted sequence that disabled it and expects to turn it back on itself, dismissing the dialogue gives the player control in the middle of that sequence.

The time scale side is subtler. Whether to save is decided by `Time.timeScale > 0`. The comment explains the intent: a second message arriving while the dialogue is open must not overwrite the saved value with 0. But the check uses the scale as a stand-in for "the dialogue is already open", and those are not the same thing. When something else has already paused the game, the scale is 0 even though no dialogue is open. Nothing is saved then, and `_originalTimescale` keeps whatever the previous dialogue stored.

Here is a concrete case. A first dialogue opens at scale 1 and saves 1. It closes and restores 1. Later the game is paused to 0 by other code, and `GUIState.ShowDialogue` is called, which reaches `AddMessage`. Today the `> 0` check fails and the stale 1 stays saved. When the line is dismissed, `Time.timeScale` becomes 1 and the game runs again. With the fix, the 0 is saved at opening and given back at closing, so the game stays paused. If no dialogue has ever run, the field's default of 0 happens to give the right answer today, but only by accident.

The condition that really means "this line opens the dialogue" is that the queue is empty before the enqueue. Every line that arrives while the box is showing finds at least the displayed line still queued, because `Dequeue` only runs on a button press and `Close` runs only once the count reaches 0. So I key the saving on `_messages.Count == 0`. At that point I record both `Time.timeScale` and the controller's current `enabled` into a new `_inputWasEnabled` field. After that I switch the controller off and set the scale to 0 on every call, whether or not this is the opening line. Setting 0 when it is already 0 changes nothing. That removes the `if` around the pause, and the comment moves up to describe the new condition.

I considered keying on `enabled` instead of the queue count. `enabled` is also flipped by `Start` and could in principle be toggled from outside. The queue is the thing `OnGUI` and `Update` actually depend on, so it is the more honest signal. I also considered keeping the old `> 0` test alongside the new one. That would keep saving a non-zero scale that some other code sets mid-dialogue, but it would bring back the ambiguity. Under the new lines, if something changes the scale while the dialogue is open, the next `AddMessage` forces it back to 0, and closing restores the value from when the dialogue opened. That matches what "put things back as they were" means.

For the controller, I do not keep a reference to the component I switched off. I only keep the boolean and fetch `GameState.Player` again on close, exactly as the present code does. The dialogue object survives scene loads through `DontDestroyOnLoad`, so a stored reference could point to a destroyed object. Looking the player up again keeps today's behaviour in that respect and changes only which value is written.

The restore logic moves out of `Update` into a small `Close` method next to `AnyActionButtonPressed`. That way the "give back what opening took" rule sits in one place, with a comment that states it. `Update` just calls it when `_messages.Count <= 0`. The order inside stays the same as now: input first, then the time scale, then `enabled = false`, which stops `OnGUI` from calling `Peek` on an empty queue.

Two comments become false and need mending. The header says the component "restores player input and the saved time scale". That now becomes a statement that both are put back as they were when the first queued line arrived. The summary on `_originalTimescale` says "before the pause", which is wrong when the game was already paused. It now says the value is captured when the dialogue opens and kept while further messages arrive, and the new field gets a matching summary.

What stays the same: `_canInput` and `_timerInput` are still reset on every `AddMessage`, exactly as now, so the input-delay behaviour does not change. The controller is still switched off on every call, and the queue, `Peek` and `Dequeue` flow is untouched. The public surface is also unchanged, since `AddMessage(string)` keeps its signature and `GUIState` goes on calling it with a single line.

A test should pin down four cases. First, open at scale 1 with input enabled, add a second line, dismiss both: the scale ends at 1 and input is enabled, as today. Second, open at scale 0 after an earlier dialogue saved 1: the scale ends at 0. Third, open with the controller already disabled: it is still disabled after the last line. Fourth, add a second line after the scale was changed to 0.5 mid-dialogue: the scale returns to the value from opening, not 0.5.

@@ -2,8 +2,9 @@
  * Shows queued dialogue lines one at a time in a box while the game is paused. AddMessage, reached
  * through GUIState.ShowDialogue, disables player input, queues the line, pauses time and enables
  * this component. Update waits InputDelay real seconds, then drops the front line on each action
- * button press. When the queue empties, it restores player input and the saved time scale and
- * disables itself, which also stops OnGUI.
+ * button press. When the queue empties, it puts the player's input controller and the time scale
+ * back exactly as they were when the first queued line arrived, and disables itself, which also
+ * stops OnGUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,15 @@
     private float _timerInput;
     private bool _canInput;
     /// <summary>
-    /// The time scale in effect before the pause; it is kept while further messages arrive.
+    /// The time scale in effect when the dialogue opened, which may already be 0 if the game was
+    /// paused by something else; it is kept while further messages arrive.
     /// </summary>
     private float _originalTimescale;
+    /// <summary>
+    /// Whether the player's input controller was enabled when the dialogue opened, so closing
+    /// the dialogue does not switch on input that was already off.
+    /// </summary>
+    private bool _inputWasEnabled;
 
 
     public bool FirstLoaded { get; set; }
@@ -60,13 +67,23 @@
             _messages.Dequeue();
             if (_messages.Count <= 0)
             {
-                GameState.Player.GetComponent<CharacterInputController>().enabled = true;
-                Time.timeScale = _originalTimescale;
-                enabled = false;
+                Close();
             }
             
         }
 
+    }
+
+    /// <summary>
+    /// Ends the dialogue once the last line is dismissed. The input controller gets back the
+    /// enabled state it had when the dialogue opened, rather than being switched on regardless,
+    /// and the time scale gets back the value saved at that moment.
+    /// </summary>
+    void Close()
+    {
+        GameState.Player.GetComponent<CharacterInputController>().enabled = _inputWasEnabled;
+        Time.timeScale = _originalTimescale;
+        enabled = false;
     }
 
     bool AnyActionButtonPressed()
@@ -94,20 +111,24 @@
 
     public void AddMessage(string message)
     {
-        GameState.Player.GetComponent<CharacterInputController>().enabled = false;
+        // The state is saved only when this line opens the dialogue, so a further message
+        // arriving while it is open does not overwrite the saved values with the paused ones.
+        // Keying on the queue rather than on the time scale also covers a game that is already
+        // paused by something else: its scale of 0 is saved and given back on close.
+        CharacterInputController input = GameState.Player.GetComponent<CharacterInputController>();
+        if (_messages.Count == 0)
+        {
+            _inputWasEnabled = input.enabled;
+            _originalTimescale = Time.timeScale;
+        }
+        input.enabled = false;
         _messages.Enqueue(message);
 
         enabled = true;
         _canInput = false;
         _timerInput = 0f;
 
-        // The scale is saved only when the game is not already paused, so a second message
-        // arriving during the pause does not overwrite the saved value with 0.
-        if (Time.timeScale > 0)
-        {
-            _originalTimescale = Time.timeScale;
-            Time.timeScale = 0;
-        }
+        Time.timeScale = 0;
             
     }
 
